An analysis server only notices the extension directories that exist when its databases are first used. An extension installed afterwards stays unavailable until the server is restarted, which interrupts everyone working with the databases already loaded.

When a client asks for the list of challenges, extension directories that have appeared in the meantime should be offered too, and be usable like the others from then on. Databases already loaded must stay as they are, even if their directory disappears. A new extension that cannot be set up must not spoil the answer: report it on the console and try again next time.

The databases live in a dictionary behind the Databases property, and the getter fills it only while the databases field is null. Once that has happened, nothing looks for extension directories again. GetChallenges simply walks the dictionary, so the set of databases a client is told about is frozen at the first call that touched the property, whichever call that was.

Take a server that starts with ./ADB and one extension directory, ./EXT1. The first GetChallenges returns two entries. Someone then copies ./EXT2 into place, in a location that GetExtensionDirs reports. Today the next GetChallenges still returns two entries, and so does every later one until the process restarts. With the new step it returns three, in the order ./ADB, ./EXT1, ./EXT2, because entries are only ever appended and the dictionary never loses one.

GetChallenges is the right moment to look. It is how a client learns which databases exist, so a new one matters to clients from that call on, and it already holds AccessDatabaseSync, which the getter's own comment names as the lock its public callers hold. Putting the check into the getter itself would run it on every database call and could change the dictionary in the middle of somebody's loop. A file system watcher would bring a second thread and its own timing problems for very little gain. I call the new step before the foreach starts, so the loop never sees the dictionary change under it.

Throwing the dictionary away and rebuilding it would be shorter, but it would create fresh ServerAdb objects for databases that clients may have opened already. Whatever state those objects carry would probably be lost. So I only add what is missing: for each existing directory I build the same kind of AccessDatabaseInfo key with the Extension type, and call InitADB only if the dictionary does not contain that key yet.

That makes the key's equality important. Clients send such a key back to name their database, so it has to be stable for a given directory already. It still has to be checked that equality does not depend on file contents inside the directory; if it did, updating an extension in place would look like a new database. I would rather rely on the identity the dictionary already uses than keep a second list of directory names beside it.

Failures need more care here than during the first build. A directory can exist while its files are still being copied, and InitADB may well throw at that point. If that exception escaped, one half-installed extension would make every GetChallenges fail, including for databases that work perfectly well. So each directory gets its own try block, the message goes to the console, and the loop moves on. Since nothing is stored for the failed directory, the next GetChallenges tries it again, and a finished copy is then picked up without further action.

GetExtensionDirs is virtual, and an override may throw as well, for instance when it lists a parent folder that has since been removed. Until now that could only hurt while the dictionary was being built. Now that it is asked repeatedly, I catch that case separately, report it and carry on with the databases already loaded. The ident and quantifier services both derive from this class, so any override of theirs would run on each challenge request; it should be checked that it is cheap, and the summary on the method now says so.

Two states call for doing nothing. If databases is still null, the loop in GetChallenges triggers the full build through the property anyway, so scanning first would be wasted work. If the dictionary exists but is empty, the first build broke off before it stored the master, because the getter assigns the new dictionary before filling it. Adding extensions then would present them without their master, so I leave that answer as empty as it is today.

A directory that disappears keeps its entry, since the new step never removes anything. OpenDatabase and the other calls do not scan either: a client that names a brand-new extension before anyone has requested challenges still gets the unknown-database error. That is acceptable, as the challenge list is where it would normally get the name. The comments that describe the dictionary as built once have to change too, because they would no longer be true.

A test can use a subclass whose GetExtensionDirs returns a changeable list and whose InitADB counts its calls. It should pin down that a directory created after the first GetChallenges shows up in the second, that InitADB runs once per successful directory over several calls, that a throwing InitADB leaves the other entries in the answer and is retried, and that a deleted directory stays listed.

@@ -2,10 +2,10 @@
  * Base class of an analysis server's service: it answers client calls about the access databases
  * it hosts and reads a few files from the working directory. Databases are built lazily on first
  * use: ./ADB as master, then one per existing extension dir, each created by the subclass through
- * InitADB. Database calls are serialized on AccessDatabaseSync and file reads on FileReadSync, so
- * the two groups can run at the same time, and Ping takes no lock. Calls that carry an
- * AuthentificationSet find their database through CheckAccessToDatabases, which throws for an
- * unknown one.
+ * InitADB. GetChallenges also adds the extension dirs that appeared since then. Database calls are
+ * serialized on AccessDatabaseSync and file reads on FileReadSync, so the two groups can run at
+ * the same time, and Ping takes no lock. Calls that carry an AuthentificationSet find their
+ * database through CheckAccessToDatabases, which throws for an unknown one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
       lock(AccessDatabaseSync)
       {
         Console.WriteLine("GetChallenges() called");
+        // Clients learn here which databases exist, so this is where new extensions are picked up.
+        AddNewExtensionDatabases();
         List<AccessDatabaseInfo> challenges = new();
 
         foreach(var database in Databases)
@@ -164,7 +166,8 @@
 
 
     /// <summary>
-    /// By default there are no extension databases; subclasses override this to add dirs.
+    /// By default there are no extension databases; subclasses override this to add dirs. It is
+    /// asked again on each GetChallenges call, so it should be cheap and return the current dirs.
     /// </summary>
     protected virtual List<string> GetExtensionDirs()
     {
@@ -227,8 +230,8 @@
     {
       get
       {
-        // Built once, on first access, with no lock of its own; the public callers reach it while
-        // holding AccessDatabaseSync.
+        // Built on first access, with no lock of its own; the public callers reach it while
+        // holding AccessDatabaseSync. Later on, AddNewExtensionDatabases only appends to it.
         if(databases == null)
         {
           databases = new();
@@ -253,5 +256,54 @@
 
 
     #endregion
+    #region Private Members
+
+
+    /// <summary>
+    /// Adds the ADBs of extension dirs that appeared after the databases were built. Loaded ones
+    /// are kept, even if their dir is gone. The caller must hold AccessDatabaseSync.
+    /// </summary>
+    private void AddNewExtensionDatabases()
+    {
+      // Null: the first access to Databases loads all dirs anyway. Empty: the master could not be
+      // created, and extensions are not offered without it.
+      if(databases == null || databases.Count == 0)
+      {
+        return;
+      }
+
+      List<string> dirs;
+
+      try
+      {
+        dirs = GetExtensionDirs();
+      }
+      catch(Exception exc)
+      {
+        Console.WriteLine(Catalog.GetString("Cannot list extension databases: {0}"), exc.Message);
+        return;
+      }
+
+      foreach(string dir in dirs.Where(Directory.Exists))
+      {
+        try
+        {
+          AccessDatabaseInfo info = new(dir, AccessDatabaseType.Extension, AnalysisType);
+
+          if(!databases.ContainsKey(info))
+          {
+            databases.Add(info, InitADB(dir));
+          }
+        }
+        catch(Exception exc)
+        {
+          // The dir may still be being copied; it is tried again on the next call.
+          Console.WriteLine(Catalog.GetString("Cannot add extension database {0}: {1}"), dir, exc.Message);
+        }
+      }
+    }
+
+
+    #endregion
   }
 }
